The migration tool's database wrapper can only update policy and profile rows for real. Someone who wants to know whether a migration would go through has to change live data to find out. Whoever creates the wrapper should be able to ask for a preview, in which both updates are really tried against the server, report success or failure as they do now, and leave every row as it was. In a preview, the debug log should also say how many rows each update touched before it was undone. Without that request, nothing changes.

Both update methods open their connection, call `ExecuteNonQuery` and return true. No transaction is started there, so each UPDATE stands as soon as the server has run it. The constructor takes only a connection string, which leaves a caller no means of saying that this run is a rehearsal. For a tool that rewrites a version, two other policy columns and a block of settings JSON, that is an awkward gap: the first proof that the updates work is also the moment the data changes.

The cheapest preview would return true from both methods before touching the database. I don't want that, because the answer would be worthless. It would report success for a missing column, a refused permission or a violated constraint, which are the things a rehearsal should find. Running the real statement inside a `SqlTransaction` and rolling it back lets the server judge the same text and the same parameters, and the true or false that comes back still means something.

The choice belongs on the constructor, not on each update. A run is either a preview or it isn't, and a flag passed per call would let a caller preview the policy row and then really write the profile row. An optional `previewOnly` argument that defaults to false keeps a plain `new PolicyDBWrapper(connString)` compiling and writing as it does today. The calls to `UpdatePolicy` and `UpdateProfile` keep their signatures, so the migration loop needs no change to them.

The two methods end in the same pair of lines, so I put opening and executing into one private `ExecuteUpdate`. Outside preview mode it does just what those lines do: open, execute, return, with no transaction around it. In preview mode it begins a transaction, attaches it to the command, executes, rolls back and logs the affected row count. Attaching it matters, since `SqlCommand` refuses to execute on a connection with a pending local transaction that the command doesn't carry.

Take `UpdatePolicy` with the ID of an existing policy at version 1, a new version of 2, 0 deviations and 0 for inherited. Today it returns true and the row holds version 2. With the default constructor that remains so. With `previewOnly` set to true it also returns true, but the row is back at version 1 afterwards and the debug log reports 1 row. With a well-formed ID that matches nothing, both modes return true, as the method's comment already says; the preview logs 0 rows, which today's code gives no hint of.

Failures keep their present meaning. If the server rejects the statement in a preview, the exception leaves `ExecuteUpdate`, disposing the transaction undoes anything pending, and the update method logs the error and returns false as before. A malformed ID still throws `FormatException`, because the `Guid` is built before the helper is reached. The migration loop tests both return values, and it probably moves on to the profile only when the policy update succeeds, so a preview should follow the same path as a real run.

There are limits to accept. Each update is rolled back on its own, so a preview can't show how the second would behave with the first in place. The UPDATE also takes its locks until the rollback, and a reader that allows dirty reads could briefly see the new values. Both seem fair for a rehearsal that handles one row at a time. The comments need care too: the header and the field comment speak of every method making its own connection, which the private helper doesn't do, and the summary on `UpdatePolicy` says flatly that it writes.

A test against a scratch database should pin four things: a default wrapper persists both updates; a preview wrapper returns true and leaves both rows unchanged; a preview of a statement the server rejects returns false; and a malformed ID throws in either mode. Offering the preview to the person running the tool, probably as a command-line switch, is a separate step in the code that constructs the wrapper.

@@ -1,9 +1,10 @@
 /*
  * Wraps the three SQL Server operations the migration needs: reading policies below version 2
- * together with their profile rows, and updating one policy row or one profile row. Each method
- * builds its own connection from the stored connection string and disposes it before returning, so
- * calls share no connection state. The read logs SQL errors and rethrows them, while both updates
- * log them and return false, leaving the caller to decide whether to go on.
+ * together with their profile rows, and updating one policy row or one profile row. Each public
+ * method builds its own connection from the stored connection string and disposes it before
+ * returning, so calls share no connection state. The read logs SQL errors and rethrows them, while
+ * both updates log them and return false, leaving the caller to decide whether to go on. A wrapper
+ * created in preview mode runs both updates on the server but rolls each one back.
  */
 using System;
 using System.Data;
@@ -14,13 +15,42 @@
     class PolicyDBWrapper
     {
         /// <summary>
-        /// Given once at construction and reused by every method to open a fresh connection.
+        /// Given once at construction and reused by every public method to open a fresh connection.
         /// </summary>
         private String m_connString;
 
-        public PolicyDBWrapper(String connString)
+        /// <summary>
+        /// When true, every update is rolled back after the server has run it.
+        /// </summary>
+        private bool m_previewOnly;
+
+        public PolicyDBWrapper(String connString, bool previewOnly = false)
         {
             m_connString = connString;
+            m_previewOnly = previewOnly;
+        }
+
+        /// <summary>
+        /// Opens the connection and runs one UPDATE, undoing it again in preview mode. A
+        /// SqlException is left to the calling method, which turns it into false in both modes.
+        /// </summary>
+        private void ExecuteUpdate(SqlConnection sqlCN, SqlCommand cmd)
+        {
+            sqlCN.Open();
+            if (!m_previewOnly)
+            {
+                cmd.ExecuteNonQuery();
+                return;
+            }
+
+            // Disposing the transaction also rolls it back when the UPDATE throws.
+            using (SqlTransaction sqlTran = sqlCN.BeginTransaction())
+            {
+                cmd.Transaction = sqlTran;
+                int iRows = cmd.ExecuteNonQuery();
+                sqlTran.Rollback();
+                Logger.Instance.DebugFormat("Preview only, update rolled back. Affected rows: {0}", iRows);
+            }
         }
 
         public DataTable GetPreviousPolicy(String strPolicyName)
@@ -86,7 +116,8 @@
         }
 
         /// <summary>
-        /// Writes one policy's migration result. A malformed strPolicyID makes new Guid throw
+        /// Writes one policy's migration result; in preview mode the same UPDATE runs but is
+        /// rolled back. A malformed strPolicyID makes new Guid throw
         /// FormatException, which is not caught here, because only SqlException turns into false.
         /// It returns true even when no row matches, because the affected row count is not checked.
         /// </summary>
@@ -111,8 +142,7 @@
                         cmd.Parameters.Add("@deviations", SqlDbType.Int).Value = iDeviations;
                         cmd.Parameters.Add("@policyVersion", SqlDbType.Int).Value = iPolicyVersion;
 
-                        sqlCN.Open();
-                        cmd.ExecuteNonQuery();
+                        ExecuteUpdate(sqlCN, cmd);
                         return true;
                     }
                 }
@@ -148,8 +178,7 @@
                         // without a length limit.
                         cmd.Parameters.Add("@managedSetting", SqlDbType.NVarChar, -1).Value = strManagedSettings;
 
-                        sqlCN.Open();
-                        cmd.ExecuteNonQuery();
+                        ExecuteUpdate(sqlCN, cmd);
                         return true;
                     }
                 }
